Phone numbers are often pasted or typed in groups, such as 138 0000 0000 or 138-0000-0000. The phone recovery tab checks and sends that text exactly as entered, so a correct number can be refused because of its spacing. Accept spaces and hyphens between the digits, and use the plain number for both requesting the code and resetting the password. The text the user typed should stay as it is.

CheckPhoneNnmber passes the raw _phoneNumber to Validator.IsMobile, and the same raw string goes to SendRecoverPasswordVerifyCode and RecoverPassword. Nothing on that path allows for the way people write numbers. IsMobile is probably a strict pattern over digits, so a grouped number most likely ends as PhoneNumberIsInvalid although every digit is right. That rule lives elsewhere and still has to be checked, but if it did tolerate separators, the manager would receive them, which is no better for matching an account.

I want one derived value, PlainPhoneNumber, which drops the separators and serves all three uses. Rewriting the text as it is entered would be the other route, but then the property would no longer hold what the user typed, and a bound text box could shift under the cursor. Loosening the validator is worse: it may well serve other screens, and the separators would still travel to the manager. A derived value leaves _phoneNumber alone and keeps the check and the two requests in agreement. That agreement matters, because a code requested for one spelling of the number and submitted with another would probably not match.

With "138 0000 0000", the present lines give IsMobile that thirteen-character string and, if it passes, send it on with the spaces. The new lines give IsMobile "13800000000" and send the same eleven digits in both calls. With "138-0000-000", the validator now sees "1380000000", which is one digit short, so I expect it still to be refused as invalid. A number entered without separators comes out of the split and concat unchanged.

The edges need some care. The blank test stays on the raw text, so null, empty or only spaces still gives PhoneNumberIsEmpty. Text such as "--" is not blank but has nothing left once stripped; I return PhoneNumberIsInvalid for it directly, because I would rather not rely on how IsMobile treats an empty string. SendPhoneVerifyCode is public and does no check of its own, so PlainPhoneNumber returns null for a null number and the manager receives what it receives now. The separator set is deliberately short: space, tab, no-break space, the full-width space that Chinese input methods produce, and the hyphen. Letters, a plus sign or a country prefix still reach the validator untouched, since dropping those would mean guessing at the user's intent. The comment about the bare number string also has to say that separators are gone.

The page view model creates this class with new, and no constructor or public signature changes, so that keeps compiling. A test should pin down that grouped and ungrouped forms give the same status, that both manager calls get identical digits, that PhoneNumber still returns the typed text, and that blank input stays distinct from "--".

@@ -50,6 +50,23 @@
             SendVerifyCodeEnable = true;
         }
 
+        // Characters people put between the digit groups of a number: space, tab, no-break space,
+        // full-width space and hyphen.
+        private static readonly char[] PhoneNumberSeparators = { ' ', '\t', '\u00A0', '\u3000', '-' };
+
+        // The number without separators, as it is checked and sent. PhoneNumber itself keeps the
+        // text exactly as the user typed it.
+        private string PlainPhoneNumber
+        {
+            get
+            {
+                if (_phoneNumber == null)
+                    return null;
+
+                return string.Concat(_phoneNumber.Split(PhoneNumberSeparators));
+            }
+        }
+
         public RecoverPasswordStatus CheckPhoneNnmber()
         {
             // Blank input yields PhoneNumberIsEmpty before the format check, so a number of only
@@ -58,7 +75,10 @@
             {
                 return RecoverPasswordStatus.PhoneNumberIsEmpty;
             }
-            if (!Validator.IsMobile(_phoneNumber))
+
+            // Only hyphens leave nothing to check; that is invalid input, not an empty field.
+            var plainNumber = PlainPhoneNumber;
+            if (plainNumber.Length == 0 || !Validator.IsMobile(plainNumber))
             {
                 return RecoverPasswordStatus.PhoneNumberIsInvalid;
             }
@@ -120,9 +140,9 @@
 
         public async Task<RecoverPasswordStatus> SendPhoneVerifyCode()
         {
-            // The manager receives the bare number string through the same method the email tab
-            // uses for an address.
-            return await RegisterAccountManager.SendRecoverPasswordVerifyCode(_phoneNumber);
+            // The manager receives the bare number string, without separators, through the same
+            // method the email tab uses for an address.
+            return await RegisterAccountManager.SendRecoverPasswordVerifyCode(PlainPhoneNumber);
         }
 
         protected override async Task<RecoverPasswordStatus> RecoverPassword()
@@ -162,7 +182,8 @@
             if (status != RecoverPasswordStatus.Available)
                 return status;
 
-            return await RegisterAccountManager.RecoverPassword(_phoneNumber, VerifyCode, Password);
+            // Must be the same form of the number that the code was requested for.
+            return await RegisterAccountManager.RecoverPassword(PlainPhoneNumber, VerifyCode, Password);
         }
     }
 }
